When accepting or denying a friend request fails on the server, the player is told nothing. The waiting list is still updated as if the call had worked, so the request disappears although it was never handled. On failure, the player should see a short notice naming the sender, and the request should stay in the list so it can be tried again. Successful calls should behave as they do today.

Both result handlers, requestAcceptResult and requestDenyResult, receive an event with a Success value, but they look at it only at the very end, where it decides whether rq fires. The comment in the accept handler says it outright: the lists are updated whatever the outcome, and only the popup depends on success. The deny handler is the same, since it drops the row from waitingList before it ever checks the result. A failed call therefore looks to the player like a success without its confirmation, and the local lists no longer match what the server probably holds.

The notice alone would not be enough. Saying that a request could not be processed while its row has just vanished would contradict itself and leave nothing to retry. So I test the outcome at the top of each handler, right after it unsubscribes, and on failure show the notice and end the coroutine. Undoing the list changes afterwards would be the other route, but it would have to restore positions as well, and not making the changes is simpler. The unsubscribe has to stay first, because the request is shared and a failed attempt must not leave a handler behind that runs again on the retry.

Suppose the row belongs to "Aki" and the player denies it, but the event arrives with Success false. Under the present lines the row is removed, the condition on rq is false, and no popup appears. Under the new lines the row stays and a self-closing popup says that the request from Aki could not be processed. With Success true, both versions remove the row, call rq once and clear it. Since only successful calls now reach the end of the handlers, the check there shrinks to whether rq is set.

The notice follows CreateNoPopUp: it destroys any existing popupInstance, then uses ShowAutoPopup with the same size arguments and friendName in the text. One wording serves both actions, because it speaks of the request and not of what the player chose. On failure I leave rq alone, which matches today, when a failed result does not clear it either. The panel needs no redraw because nothing in it has changed. The comment about updating whatever the outcome becomes false, so it changes too, and the header summary gains a sentence about the failure path.

One thing still has to be checked: whether ApiRequest already raises an error dialog of its own for some failures, in which case the player could see two messages. A request that the sender has withdrawn would probably keep failing and keep its row until the list is fetched again, which I accept as more honest than hiding it. A test should feed each handler a failed event and pin down that waitingList keeps the entry, that the failure notice appears in place of the success popup, and that a following successful attempt handles the row exactly once.

@@ -4,7 +4,8 @@
  * and keeps that request, so it must run before any accept or deny. OnRequestCompleted then sets
  * the page count and redraws. Accept and deny first store the clicked row in entry and friendName
  * and ask for confirmation. A one-shot result handler then updates the FriendDataManager lists,
- * refreshes the panel and fires rq, which holds the result popup.
+ * refreshes the panel and fires rq, which holds the result popup. If the call failed, the handler
+ * leaves the lists and the panel as they are and only shows a failure notice.
  */
 using System;
 using System.Collections;
@@ -290,6 +291,12 @@
 	{
 		// Removed first so later calls on the shared request don't trigger this handler again.
 		request.ResultReceived -= requestAcceptResult;
+		// A failed call keeps the row in the waiting list so the player can try again.
+		if (!evt.Success)
+		{
+			CreateFailPopUp();
+			yield break;
+		}
 		int snsID = entry.GetComponent<FriendListController.Entry>().Id;
 		string request_user_mid = entry.GetComponent<FriendListController.Entry>().mid;
 		// A row with a mid is recorded in tmp_lgFriendList and inserted at the front of
@@ -315,9 +322,8 @@
 		{
 			GameObject.Find("FriendController").GetComponent<FriendController>().noneSearchText(true);
 		}
-		// The lists above are updated whatever the outcome, but the result popup shows only on
-		// success, and only once.
-		if (evt.Success && rq != null)
+		// Only a successful call gets this far, and its result popup shows only once.
+		if (rq != null)
 		{
 			rq();
 			rq = null;
@@ -371,6 +377,12 @@
 	private IEnumerator requestDenyResult(ApiRequest.ReceiveEvent evt)
 	{
 		request.ResultReceived -= requestDenyResult;
+		// As with accept, a failed call leaves the row in place.
+		if (!evt.Success)
+		{
+			CreateFailPopUp();
+			yield break;
+		}
 		int snsID = entry.GetComponent<FriendListController.Entry>().Id;
 		// Drops the denied row from waitingList before the redraw, so the page count shrinks with
 		// it.
@@ -380,7 +392,7 @@
 		{
 			GameObject.Find("FriendController").GetComponent<FriendController>().noneSearchText(true);
 		}
-		if (evt.Success && rq != null)
+		if (rq != null)
 		{
 			rq();
 			rq = null;
@@ -412,6 +424,17 @@
 		popupInstance = PopupUtility.ShowAutoPopup(" ", text, 18, 70);
 	}
 
+	private void CreateFailPopUp()
+	{
+		// Shared by accept and deny, so the text doesn't say which of the two failed.
+		if (popupInstance != null)
+		{
+			UnityEngine.Object.Destroy(popupInstance);
+		}
+		string text = string.Format("[E20065]{0}さん[-][000000]からの申請を処理できませんでした[-]", friendName);
+		popupInstance = PopupUtility.ShowAutoPopup(" ", text, 18, 70);
+	}
+
 	public void CreateNoPopUp()
 	{
 		// Same pattern as CreateYesPopUp, but reports the denial.
